The descriptor for a dungeon layer row spells out its 22-column layout twice: once by name for the text table, once by position for the binary table. The two have to be kept in step by hand. If a column is added to only one of them, or in the wrong place, nothing fails; one format just loads wrong values into roomlib, the bonus pairs and everything after them.

The layout should be stated in one place that both formats follow, including key-only reads. Loaded values, column names, column order and the public members must stay exactly as they are.

DungeonLayerCfgDesc has two readers that do the same job. ReadItem takes 22 ints from a TabTextFile with Get<int> and a _KEY_ name; ReadItemBin takes 22 ints from a TabBinFile with GetintByIndex, which is given no name and no index. Both assign the same properties in the same order, and both stop after layerId when readKeyOnly is true. The layout of a row is therefore written down twice, in two long runs of assignments.

The binary side is the fragile one. Its own comments say that the call order is the column order, and that a column put in before Room2DiffcultyMainland, at index 21, shifts every later read. Since every column is an int, a shift never shows up as a type problem. ReadItemBin ends in return true whatever it has read, so the descriptor itself raises no alarm either.

Suppose somebody adds a column right after specialRoomLib and touches only ReadItem. The text table then loads properly. In the binary table the new column sits at index 13, and ReadItemBin puts its value into layerAddProp[0].Id. The real Id lands in Value, the real Value lands in layerAddProp[1].Id, and so on down to Room2DiffcultyMainland, which receives what belongs to Room2CommMainland. The result is a set of plausible but wrong numbers, present in one format only.

That matters because the binary path is probably the one the game runs on: the config registry adds this manager under a name ending in .bin. Somebody checking a new column against the text table would see correct data and miss the fault, so I want the layout to be impossible to state differently for the two formats.

The natural shape is an ordered list of columns, each pairing the text column name with the assignment that stores its value. The text reader uses the name and the binary reader uses only the position in the list. Both walk the same array from the front, so adding a column means adding one entry, and where that entry stands decides the binary index for both.

I considered having one method that does all the assignments and takes a function from column name to int, with the binary version ignoring the name. That also removes the duplication, but it needs a closure for every row read and still expresses the layout as a sequence of calls. A static array is built once and makes the order something a person can read as data. Reflection over the properties is worse, because roomlib and layerAddProp spread over several columns and would need special handling of names such as roomlib_3_1.

The entries need access to properties whose setters are protected, and that decides where the list lives. Inside DungeonLayerCfgDesc the lambdas can assign layerId or chooseCount directly, so no setter has to be widened. The column type and the list are private, because nobody outside needs them. I declare a small delegate type instead of using Action, which keeps the file's using lines as they are and gives the two parameters readable names.

One trap is static initialisation. C# runs static field initialisers in the order they appear in the class. If the array stood above the _KEY_ fields, every name in it would be null, and the text reader would then ask for null columns while the binary reader went on working. The array has to come after the last _KEY_ field, and I want a comment there saying so, since moving it would compile without complaint.

Key-only reads keep their meaning. At present both readers return straight after layerId. In the new form each loop covers one column when readKeyOnly is true and the whole array otherwise, so layerId must remain the first entry. I name that count as a constant beside the array, so that the dependence on the first entry is visible where somebody might reorder it.

Take a binary row whose 22 values equal their own indexes, 0 to 21. Today layerId becomes 0, randomRoom 5, roomlib holds 6, 7 and 8, specialRoomLib is 12, the first bonus pair is Id 13 and Value 14, the second is Id 15 and Value 16, passCardPoint is 17 and Room2DiffcultyMainland is 21. Walking the list gives each property the same number, because the entries stand in the order of the present calls. With readKeyOnly true, both forms take a single int, set layerId to 0 and leave the other properties alone.

For the text table, take a row with roomlib_3_1 equal to 40 and layerAddProp_1_Value equal to 7. Today roomlib[1] becomes 40 and layerAddProp[1].Value becomes 7, and the new loop does the same, since each entry carries the _KEY_ field that the present call uses. The columns are also requested in the same sequence as now. If a read throws partway, the properties before it are filled and the later ones are not, just as today.

The public surface stays put. Every _KEY_ field keeps its name and value, ReadItem and ReadItemBin keep their signatures, and both still return true at the end. The constructor still has to allocate roomlib and both LayerAddProp objects, because the assignments write into their elements. Only the party doing the writing changes, so the comments that credit the readers with filling those slots need to name the column list instead, and the descriptions of the readers must stop talking about a sequence of calls.

The cost is a delegate call per column, 22 for a full row. For a settings table read at load time, or row by row on first request, I expect that to be negligible next to the parsing. The lambdas capture nothing, so they are created once with the array and not once per row.

A test should pin the layout from both ends. A binary row with 22 distinct values should land in the properties listed above, and a text row holding the same values under their column names should produce an equal descriptor. A second text row with its columns shuffled shows that names, and not positions, govern that format. A key-only read should set layerId alone and consume exactly one int, because a reader that takes more would go unnoticed in the descriptor's own result.

@@ -5,7 +5,8 @@
  * binary load a row holds just layerId and its row number, and GetConfig reads the remaining 21
  * values from the kept m_tbf the first time that layer is asked for. ItemTable gathers every layer
  * through GetConfig into a sorted snapshot. Each row is a flat run of ints; the descriptor maps
- * some of them into a three-int roomlib array and two LayerAddProp pairs.
+ * some of them into a three-int roomlib array and two LayerAddProp pairs. The row layout is stated
+ * once, in the descriptor's _columns list, and both the text and the binary reader follow it.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -187,8 +188,8 @@
 }
 
 /// <summary>
-/// Id/Value pair used for the two layer bonus slots; the descriptor creates both objects and the
-/// readers fill them in place.
+/// Id/Value pair used for the two layer bonus slots; the descriptor creates both objects and its
+/// column setters fill them in place.
 /// </summary>
 public class LayerAddProp  
 {
@@ -239,8 +240,8 @@
 
 
     /// <summary>
-    /// Allocates roomlib and both LayerAddProp objects up front, because the readers assign into
-    /// their elements and would fail on null arrays or entries.
+    /// Allocates roomlib and both LayerAddProp objects up front, because the setters in _columns
+    /// assign into their elements and would fail on null arrays or entries.
     /// </summary>
     public DungeonLayerCfgDesc() {
         roomlib = new int[3];
@@ -277,86 +278,88 @@
     public static readonly string _KEY_Room2CommMainland = "Room2CommMainland";
     public static readonly string _KEY_Room2DiffcultyMainland = "Room2DiffcultyMainland";
 
+    private delegate void ColumnSetter(DungeonLayerCfgDesc desc, int value);
+
+    /// <summary>
+    /// One int column of a row: its name in the text table and where its value is stored.
+    /// </summary>
+    private class Column
+    {
+        public readonly string Name;
+        public readonly ColumnSetter Set;
+
+        public Column(string name, ColumnSetter set)
+        {
+            Name = name;
+            Set = set;
+        }
+    }
+
+    /// <summary>
+    /// Number of leading entries in _columns that a key-only read takes: just layerId.
+    /// </summary>
+    private const int _keyColumnCount = 1;
+
+    /// <summary>
+    /// The row layout, in binary column order. An entry's position is its binary column index, so
+    /// a new column must be inserted exactly where it stands in the binary table.
+    /// </summary>
+    // Static fields are initialised in textual order: this list must stay below the _KEY_ fields,
+    // or the names in it would be null.
+    private static readonly Column[] _columns =
+    {
+        new Column(_KEY_layerId, (desc, value) => desc.layerId = value),
+        new Column(_KEY_nextBoss, (desc, value) => desc.nextBoss = value),
+        new Column(_KEY_mainlandLimit, (desc, value) => desc.mainlandLimit = value),
+        new Column(_KEY_yitaiLimit, (desc, value) => desc.yitaiLimit = value),
+        new Column(_KEY_roomCount, (desc, value) => desc.roomCount = value),
+        new Column(_KEY_randomRoom, (desc, value) => desc.randomRoom = value),
+        // roomlib takes indexes 6 to 8.
+        new Column(_KEY_roomlib_3_0, (desc, value) => desc.roomlib[0] = value),
+        new Column(_KEY_roomlib_3_1, (desc, value) => desc.roomlib[1] = value),
+        new Column(_KEY_roomlib_3_2, (desc, value) => desc.roomlib[2] = value),
+        new Column(_KEY_chooseCount, (desc, value) => desc.chooseCount = value),
+        new Column(_KEY_Room1Mainland, (desc, value) => desc.Room1Mainland = value),
+        new Column(_KEY_Room2Mainland, (desc, value) => desc.Room2Mainland = value),
+        new Column(_KEY_specialRoomLib, (desc, value) => desc.specialRoomLib = value),
+        // The bonus pairs take indexes 13 to 16, Id before Value in each slot.
+        new Column(_KEY_layerAddProp_0_Id, (desc, value) => desc.layerAddProp[0].Id = value),
+        new Column(_KEY_layerAddProp_0_Value, (desc, value) => desc.layerAddProp[0].Value = value),
+        new Column(_KEY_layerAddProp_1_Id, (desc, value) => desc.layerAddProp[1].Id = value),
+        new Column(_KEY_layerAddProp_1_Value, (desc, value) => desc.layerAddProp[1].Value = value),
+        new Column(_KEY_passCardPoint, (desc, value) => desc.passCardPoint = value),
+        new Column(_KEY_Room1CommMainland, (desc, value) => desc.Room1CommMainland = value),
+        new Column(_KEY_Room1DiffcultyMainland, (desc, value) => desc.Room1DiffcultyMainland = value),
+        new Column(_KEY_Room2CommMainland, (desc, value) => desc.Room2CommMainland = value),
+        new Column(_KEY_Room2DiffcultyMainland, (desc, value) => desc.Room2DiffcultyMainland = value),
+    };
+
 
     public int GetKey1() { return layerId; }
 
     /// <summary>
-    /// Reads each column by name, so the order of these calls does not depend on the column order
-    /// in the text table.
+    /// Reads each entry of _columns by name, so the columns of the text table may stand in any
+    /// order.
     /// </summary>
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
     {
 
-        layerId = txf.Get<int>(_KEY_layerId);
-
-        if (readKeyOnly)
-            return true;
-
-        nextBoss = txf.Get<int>(_KEY_nextBoss);
-        mainlandLimit = txf.Get<int>(_KEY_mainlandLimit);
-        yitaiLimit = txf.Get<int>(_KEY_yitaiLimit);
-        roomCount = txf.Get<int>(_KEY_roomCount);
-        randomRoom = txf.Get<int>(_KEY_randomRoom);
-        // Three named columns fill the fixed array in place; roomlib_3_0, roomlib_3_1 and
-        // roomlib_3_2 go to indexes 0, 1 and 2.
-        roomlib[0] = txf.Get<int>(_KEY_roomlib_3_0);
-        roomlib[1] = txf.Get<int>(_KEY_roomlib_3_1);
-        roomlib[2] = txf.Get<int>(_KEY_roomlib_3_2);
-        chooseCount = txf.Get<int>(_KEY_chooseCount);
-        Room1Mainland = txf.Get<int>(_KEY_Room1Mainland);
-        Room2Mainland = txf.Get<int>(_KEY_Room2Mainland);
-        specialRoomLib = txf.Get<int>(_KEY_specialRoomLib);
-        // layerAddProp_1_Value, for example, goes to layerAddProp[1].Value.
-        layerAddProp[0].Id = txf.Get<int>(_KEY_layerAddProp_0_Id);
-        layerAddProp[0].Value = txf.Get<int>(_KEY_layerAddProp_0_Value);
-        layerAddProp[1].Id = txf.Get<int>(_KEY_layerAddProp_1_Id);
-        layerAddProp[1].Value = txf.Get<int>(_KEY_layerAddProp_1_Value);
-        passCardPoint = txf.Get<int>(_KEY_passCardPoint);
-        Room1CommMainland = txf.Get<int>(_KEY_Room1CommMainland);
-        Room1DiffcultyMainland = txf.Get<int>(_KEY_Room1DiffcultyMainland);
-        Room2CommMainland = txf.Get<int>(_KEY_Room2CommMainland);
-        Room2DiffcultyMainland = txf.Get<int>(_KEY_Room2DiffcultyMainland);
+        int count = readKeyOnly ? _keyColumnCount : _columns.Length;
+        for (int i = 0; i < count; i++)
+            _columns[i].Set(this, txf.Get<int>(_columns[i].Name));
 
         return true;
     }
 
     /// <summary>
-    /// Binary reads are positional: the call order below is the column order, 22 ints per row.
+    /// Binary reads are positional: the order of _columns is the column order, 22 ints per row.
     /// </summary>
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
 
-        layerId = txf.GetintByIndex();
-
-        if (readKeyOnly)
-            return true;
-
-        nextBoss = txf.GetintByIndex();
-        mainlandLimit = txf.GetintByIndex();
-        yitaiLimit = txf.GetintByIndex();
-        roomCount = txf.GetintByIndex();
-        randomRoom = txf.GetintByIndex();
-        // roomlib fills column indexes 6 to 8, right after randomRoom at index 5.
-        roomlib[0] = txf.GetintByIndex();
-        roomlib[1] = txf.GetintByIndex();
-        roomlib[2] = txf.GetintByIndex();
-        chooseCount = txf.GetintByIndex();
-        Room1Mainland = txf.GetintByIndex();
-        Room2Mainland = txf.GetintByIndex();
-        specialRoomLib = txf.GetintByIndex();
-        // The bonus pairs fill indexes 13 to 16 in the order Id then Value for slot 0, then Id
-        // then Value for slot 1.
-        layerAddProp[0].Id = txf.GetintByIndex();
-        layerAddProp[0].Value = txf.GetintByIndex();
-        layerAddProp[1].Id = txf.GetintByIndex();
-        layerAddProp[1].Value = txf.GetintByIndex();
-        passCardPoint = txf.GetintByIndex();
-        Room1CommMainland = txf.GetintByIndex();
-        Room1DiffcultyMainland = txf.GetintByIndex();
-        Room2CommMainland = txf.GetintByIndex();
-        // Room2DiffcultyMainland is the last column, at index 21; adding a column anywhere before
-        // it shifts every later read.
-        Room2DiffcultyMainland = txf.GetintByIndex();
+        int count = readKeyOnly ? _keyColumnCount : _columns.Length;
+        for (int i = 0; i < count; i++)
+            _columns[i].Set(this, txf.GetintByIndex());
 
         return true;
     }
